Application startup leaves time on the table. Once the main region has been prepared, the UI thread collects the host details for the remote state monitor itself, even when the background startup work finished long before. Users wait for that collection with nothing overlapping it. We want it to overlap with view preparation, so the main view activates sooner.

Nothing else may change. The monitor must still hear from us only after persistence, configuration and view preparation have succeeded, with the same data in the same order, and each startup failure must still lead to the same error dialog.

The startup sequence already tries to overlap work. Persistence setup and environment configuration go to thread-pool threads while the UI thread resolves the main region view model and calls Prepare on it. After that the UI thread waits for both tasks, and everything from there to Activate runs in a straight line on that one thread.

The straight line has two kinds of work in it. The first half only gathers: it resolves IRemoteStateMonitorController, asks it for GetDefaultHostInformation, and fills in one software entry and an empty instrument list. The second half has an outward effect: UpdateSystemInformation and UpdateUsersFromLocalUserManagement. Gathering has no reason to sit behind Prepare, since it uses nothing Prepare produces.

What gathering may depend on is the two background tasks. The present comment says the monitor update needs persistence ready, and it does not say whether resolving the controller or reading the default host information already does. I treat it as if it does, so gathering becomes a third background step that starts when both tasks have finished. Starting it at once could save more, but would rest on a guess.

Some assumed durations show the effect. Say persistence takes 2 seconds, configuration 1, Prepare 5, gathering 1 and the two updates together 1. Under the present lines the UI thread reaches Activate after 5 plus 1 plus 1, which is 7 seconds. With gathering chained to the tasks it runs from second 2 to second 3, inside Prepare, and Activate is reached after 6.

The gain has a limit. If persistence takes 5 seconds and Prepare 2, gathering still starts at second 5 and Activate is reached at 7 either way. The new order is never meaningfully slower, as the only extra cost is one more task, and it helps whenever the view is the slower side.

Moving the two update calls to the background as well would save more, and I decide against it. If Prepare throws today, the monitor has not been told anything about this host, and I want to keep that. A background update could announce an application that then fails to start. The updates also run on the UI thread today, while the UI thread would be blocked waiting for them. If either of them marshals back to that thread, startup would hang.

So the background step returns a small pair: the controller and the host information it produced. I carry the controller along instead of resolving it a second time, because I do not want to assume it is a singleton. The instance that supplies the defaults is then the instance that receives them back, as it is now. ISecurityConfiguration is resolved twice today, once for the name and once for the version; one resolve is enough for both.

Failure handling needs the most care, because the catch order sorts exceptions by how they arrive. Take a DbException thrown by GetDefaultHostInformation. At present it is thrown directly on the UI thread and goes to the DbException branch. If I called Wait on the new task, it would arrive inside an AggregateException and land in the first branch, which shows DatabaseConnectionError instead. Using GetAwaiter().GetResult() rethrows the original exception, so it reaches the same branch as before.

The two existing tasks keep their Wait calls, configuration first and persistence second. A failure in either still arrives as an AggregateException, and if both fail it is still the configuration failure that surfaces. The new result is read only after both waits, so it can never mask one of them.

The continuation also has to behave when a predecessor failed. ContinueWhenAll runs its delegate whatever the outcome, so the method first checks that every task ran to completion and returns null otherwise. That null is never dereferenced, because the corresponding Wait has already thrown on the UI thread. I prefer this to rethrowing inside the continuation, which would leave a second faulted task that nobody observes.

One difference remains when Prepare itself throws: gathering may by then have run, or be running, which could not happen before. It sends nothing by itself, and the exception from Prepare still propagates first. I still have to check that the controller does not capture the current thread's dispatcher when it is constructed, since it is now first resolved on a pool thread. The persistence and configuration steps already resolve their services that way.

The UI culture is not a concern for the new step. DefaultThreadCurrentUICulture is set before any task starts, so resource lookups on the extra thread use the same UI culture as the others.

Several comments stop being true and have to follow. The one in the first catch says the DbException branch only sees exceptions thrown directly on this thread, which no longer holds for the collection step. The comment above the tasks needs the third step, and the ones in InitializePersistence and CreateConfiguration should say that collecting depends on them. Public members stay as they are, so the application class that hands over the start-up file paths and keeps OpenExperimentsFromFiles as a callback is unaffected.

A test should pin down order and failures with fakes. With Prepare held until the host information has been requested, startup must complete, which it cannot do today. UpdateSystemInformation must not be called before Prepare returns, and must come before UpdateUsersFromLocalUserManagement and Activate. A DbException from GetDefaultHostInformation must surface unwrapped, a failing configuration task must surface as an AggregateException, and in that case the controller must not be asked for anything.

@@ -167,7 +167,8 @@
         }
 
         /// <summary>
-        /// initializes the persistence layer and registers the singletons
+        /// initializes the persistence layer, registers the singletons and reports this host to the
+        /// remote state monitor before the main view is activated
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "AB: It has to load all the modules.")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "EF: All other exceptions are handled the same way.")]
@@ -179,13 +180,17 @@
                 // Set before the tasks start so thread-pool threads without their own culture use
                 // the same UI culture for resource lookups as the UI thread.
                 CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.CurrentUICulture;
-                // Persistence setup and environment configuration run on thread-pool threads while
-                // the UI thread resolves and prepares the main region view model, so startup work
-                // overlaps.
+                // Persistence setup, environment configuration and the collection of the host
+                // information run on thread-pool threads while the UI thread resolves and prepares
+                // the main region view model, so startup work overlaps.
                 var persistenceTask = Task.Factory.StartNew(InitializePersistence);
                 Container.RegisterType<ISessionController, SessionController>(new ContainerControlledLifetimeManager());
                 Container.RegisterType<ITimeoutTimer, TimeoutTimer>();
                 var configurationTask = Task.Factory.StartNew(CreateConfiguration);
+                // Starts as soon as both tasks have finished, even if the UI thread is still busy
+                // preparing the view. It only collects; the monitor is updated further below.
+                var hostRegistrationTask = Task.Factory.ContinueWhenAll<HostRegistration>(
+                    new[] { configurationTask, persistenceTask }, CollectHostRegistration);
                 var regionManager = Container.Resolve<IRegionManager>();
                 _mainRegionViewModel = Container.Resolve<IMainRegionViewModel>();
 
@@ -199,25 +204,23 @@
                 _mainRegionViewModel.Prepare(regionManager, StartupView.Execution, false);
 
                 // Wait rethrows any task failure wrapped in an AggregateException, so a failure in
-                // either task, including CreateConfiguration, reaches the first catch and shows
-                // the database connection dialog. Both waits must come before the monitor update
-                // and Activate, which need persistence ready.
+                // either of these two tasks, including CreateConfiguration, reaches the first catch
+                // and shows the database connection dialog. Both waits must come before the monitor
+                // update and Activate, which need persistence ready, and before the host
+                // registration is read, which is null if one of the two tasks failed.
                 configurationTask.Wait();
                 persistenceTask.Wait();
 
-                IRemoteStateMonitorController controller = Container.Resolve<IRemoteStateMonitorController>();
+                // GetResult rethrows the original exception instead of an AggregateException, so a
+                // failure while collecting is sorted into the catch branches by its own type.
+                HostRegistration registration = hostRegistrationTask.GetAwaiter().GetResult();
+
                 // Broker tasks
-                HostPCType hInfo = controller.GetDefaultHostInformation();
-                // The monitor receives exactly one software entry and an empty, non-null
-                // instrument list.
-                hInfo.Software = new SoftwareType[1];
-                hInfo.Software[0] = new SoftwareType();
-                hInfo.Software[0].Name = Container.Resolve<ISecurityConfiguration>().ApplicationName;
-                hInfo.Software[0].Version = Container.Resolve<ISecurityConfiguration>().ApplicationVersion;
-                hInfo.InstrumentNames = new string[0]; // Dalsario does not display instrument information
-                controller.UpdateSystemInformation(hInfo);
-
-                controller.UpdateUsersFromLocalUserManagement();
+                // They stay on the UI thread and behind Prepare, so the monitor never hears of an
+                // application whose main view could not be prepared.
+                registration.Controller.UpdateSystemInformation(registration.HostInformation);
+
+                registration.Controller.UpdateUsersFromLocalUserManagement();
 
                 // Activation is the last step and happens only after every step above has
                 // succeeded.
@@ -225,9 +228,10 @@
             }
             catch (AggregateException e)
             {
-                // Catch order matters: a DbException thrown inside a task arrives wrapped and
-                // lands here with a different message key than the DbException branch below, which
-                // only sees exceptions thrown directly on this thread.
+                // Catch order matters: a DbException thrown inside the persistence or configuration
+                // task arrives wrapped and lands here with a different message key than the
+                // DbException branch below. That branch sees exceptions thrown directly on this
+                // thread and those from collecting the host information, which arrive unwrapped.
                 RalsatraLogger.Log(RalsatraLogCategory.Error, e);
                 var errorDialog = Container.Resolve<IErrorDialogViewModel>();
                 errorDialog.ShowError(new RalsatraMessage(Resources.Errors.MessageKeys.DatabaseConnectionError),
@@ -281,8 +285,37 @@
         {
             Container.Resolve<IPersistenceInitializationService>().Initialize();
             // Runs on a thread-pool thread, and the flag is set only if Initialize returns without
-            // throwing.
+            // throwing. The host information is collected only after this method has succeeded.
             Dalsario.Shell.IsPersistenceLayerInitialized = true;
+        }
+
+        /// <summary>
+        /// Collects what the remote state monitor is told about this host. Nothing is sent from here.
+        /// </summary>
+        /// <param name="startupTasks">the finished configuration and persistence tasks</param>
+        /// <returns>the controller with its host information, or null if one of the tasks failed</returns>
+        private HostRegistration CollectHostRegistration(Task[] startupTasks)
+        {
+            // Runs on a thread-pool thread, whatever the outcome of the startup tasks. Their
+            // failures are reported by the waits in InitializeModules, so there is nothing to do
+            // for them here.
+            if (Array.Exists(startupTasks, task => task.Status != TaskStatus.RanToCompletion))
+            {
+                return null;
+            }
+
+            IRemoteStateMonitorController controller = Container.Resolve<IRemoteStateMonitorController>();
+            HostPCType hInfo = controller.GetDefaultHostInformation();
+            ISecurityConfiguration securityConfiguration = Container.Resolve<ISecurityConfiguration>();
+            // The monitor receives exactly one software entry and an empty, non-null
+            // instrument list.
+            hInfo.Software = new SoftwareType[1];
+            hInfo.Software[0] = new SoftwareType();
+            hInfo.Software[0].Name = securityConfiguration.ApplicationName;
+            hInfo.Software[0].Version = securityConfiguration.ApplicationVersion;
+            hInfo.InstrumentNames = new string[0]; // Dalsario does not display instrument information
+
+            return new HostRegistration(controller, hInfo);
         }
 
         /// <summary>
@@ -354,7 +387,8 @@
         private void CreateConfiguration()
         {
             IEnvironmentConfigurationProvider provider = Container.Resolve<IEnvironmentConfigurationProvider>();
-            // Runs on a thread-pool thread at the same time as persistence initialization.
+            // Runs on a thread-pool thread at the same time as persistence initialization. The host
+            // information is collected only after both have succeeded.
             provider.ConfigureBasicEnvironments();
         }
 
@@ -483,5 +517,27 @@
             // Requires InitializeModules to have resolved the main region view model first.
             _mainRegionViewModel.OpenExperimentsFromFiles(filePaths);
         }
+
+        /// <summary>
+        /// The host information for the remote state monitor, together with the controller which
+        /// supplied it and which has to receive the update
+        /// </summary>
+        private sealed class HostRegistration
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="controller">controller which supplied the host information</param>
+            /// <param name="hostInformation">completed host information</param>
+            public HostRegistration(IRemoteStateMonitorController controller, HostPCType hostInformation)
+            {
+                Controller = controller;
+                HostInformation = hostInformation;
+            }
+
+            public IRemoteStateMonitorController Controller { get; private set; }
+
+            public HostPCType HostInformation { get; private set; }
+        }
     }
 }
